The lightning bolt only touches the objects it connects at the moment its shape is refreshed. Between refreshes both ends stay at old positions, so a moving starter or target visibly pulls away from the bolt, and a longer `duration` makes it worse. The ends should stay on their objects every frame, with the current zigzag stretching and turning along with them until the next refresh. If the target disappears while the bolt is running, the bolt should keep pointing at its last position instead of throwing at each refresh. The look at the moment of a refresh should stay as it is.

The bolt does all its geometry in `Trigger`. It reads the position of `startObj`, or its own position if there is none, reads `endObj.transform.position`, and writes finished world coordinates into the `LineRenderer` one by one. The class comment says the points are taken again every `duration`, so between two of those moments nothing corrects them. The cause is that two different things are settled together: what the zigzag looks like, which should change only at a refresh, and where the bolt hangs, which depends on objects that can move in any frame.

An example shows the size of the gap. Take `segments` at 8, `chaosFactor` at 0.1 and `duration` at 0.5, with the start at (0, 0, 0) and the target at (10, 0, 0), moving up at 10 units per second. After 0.3 seconds the target is at (10, 3, 0), but the last point was written as (10, 0, 0) and is still there. The bolt ends three units below the thing it is meant to strike, then snaps to it at the refresh.

The cheap answer is a smaller `duration`, but that field also paces the flicker and the texture frames, since `Trigger` calls `SelectFrame`. Calling `Trigger` every frame has the same fault: the ends would follow, but the zigzag would be rolled anew each frame and the setting would mean nothing. Moving only the first and last points each frame is no better, because the first and last segments would stretch while the middle of the bolt stayed behind.

So I separate shape from placement. `MakeShape` rolls the offsets at a refresh and keeps them in `shape` as fractions of the distance between the ends, which is what `chaosFactor` already expresses. `PlacePoints` turns them into coordinates from the current ends. Today the roll is between minus and plus `chaos`, where `chaos` is the distance times `chaosFactor`. Rolling between minus and plus `chaosFactor` and multiplying by the distance afterwards covers the same range, so a freshly taken bolt has the same spread as now.

Scaling alone is not enough when the target swings round the starter. Offsets fixed to world axes would keep pointing the same way while the bolt turns, and a kink that stood out sideways could end up lying along the line. I therefore remember the direction the shape was taken in, `shapeAxis`, and rotate the offsets by `Quaternion.FromToRotation` from that direction to the current one. When the ends have not moved since the refresh the two directions are equal and the rotation does nothing, so the refresh moment keeps its look.

In the example, suppose the middle point, index 4, rolls 0.06 upwards and nothing on the other axes. At the refresh the distance is 10, so the point is (5, 0.6, 0), which is what the present arithmetic gives for a roll of 0.6. After 0.3 seconds the present line still has (5, 0.6, 0). With the new placement the distance is about 10.44, the midpoint is (5, 1.5, 0) and the turned offset is about (-0.18, 0.6, 0), so the point is at about (4.82, 2.1, 0) and the last point is exactly (10, 3, 0).

Placement belongs in `LateUpdate`. Whatever moves the starter and target probably does so in its own `Update`, and the order between scripts is not something this class should depend on. Placing afterwards picks up those movements in the same frame. An object moved in another script's `LateUpdate` can still be a frame ahead, which I accept. `SetLightning` also places the points itself straight after `Trigger`, because it draws a complete bolt immediately today and `BulletAction` should keep getting that from `SetLightning(starter, target)`.

Following every frame makes a vanished target matter more. `Trigger` reads `endObj.transform.position` without a check, so a target destroyed while the bolt runs already throws at each refresh, and the same read in `LateUpdate` would throw every frame. The start has a rule for this, its own transform, but that would be wrong for the far end, since the bolt would collapse onto itself. Holding the last known position is the natural reading: the strike landed there. `ReadEnds` updates `endPoint` only while `endObj` exists, so with the target gone at (10, 0, 0) the bolt still ends there. It stays up until something stops it, as `BulletIntercept` does through `StopLightning`.

That rule must not hide a bad call. If `SetLightning` simply relied on `ReadEnds`, a null target would draw a bolt to whatever `endPoint` the previous use left behind, which would be confusing if these bullets are reused. Reading `to.transform.position` directly in `SetLightning` keeps a null argument failing at the call, as it does now inside `Trigger`, and it also means a new bolt never starts from an old end point. It happens before `isRun` is set, so a failed call does not start a stopped bolt.

Since placement runs every frame, I keep two arrays and replace them only when the number of points changes. `segments` is still read at each refresh, so a value altered in play takes effect then, and `PlacePoints` takes its count from `points` so it always matches the shape it is placing. The whole array goes to the renderer in one `SetPositions` call. If both ends coincide the distance is zero and every offset vanishes, as today. A shape taken at that moment has no direction to turn from; I expect `FromToRotation` to give no rotation then, and the next refresh puts it right anyway.

The end points need no special case in placement. Their offsets are zero, so scaling and turning leave them on the interpolated ends, and the existing condition that shakes only the middle points still decides this.

A play mode test should set a long `duration`, move the target, let a frame pass and check that the first and last renderer positions equal the two objects while the middle point has the offset predicted from its earlier one. Another should destroy the target, wait past a refresh and check that the last position has not moved and nothing is thrown. A third should check that all points are in place as soon as `SetLightning` returns.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// 두 오브젝트 사이의 번개. 같은 오브젝트의 LineRenderer 점을 duration 마다 지그재그로 다시 잡고,
+/// 그 사이에는 모양을 유지한 채 매 프레임 두 오브젝트를 따라간다.
 /// 텍스처 프레임(rows 줄)을 animationMode 대로 넘긴다. 시작 오브젝트가 없으면 자기 위치에서 시작.
+/// 끝 오브젝트가 도중에 사라지면 마지막 위치를 계속 가리킨다.
 /// </summary>
 public class LightningBolt : MonoBehaviour {
 
@@ -20,6 +22,12 @@
     int frame;
     int frameDir = 1;
 
+    Vector3[] shape = new Vector3[0];   // 점마다의 꺾임 (두 점 거리 비율)
+    Vector3[] points = new Vector3[0];  // LineRenderer 에 넘길 좌표
+    Vector3 shapeAxis;                  // shape 를 잡았을 때의 번개 방향
+    Vector3 startPoint;
+    Vector3 endPoint;
+
     public void InitActor()
     {
         StopLightning();
@@ -29,10 +37,13 @@
     {
         startObj = from;
         endObj = to;
+        // 이전 번개의 끝 위치가 남지 않도록 여기서 바로 읽는다.
+        endPoint = to.transform.position;
         isRun = true;
         timer = duration;
         GetLine().enabled = true;
         Trigger();
+        PlacePoints();
     }
 
     public void StopLightning()
@@ -56,25 +67,71 @@
         }
     }
 
+    // 두 오브젝트가 Update 에서 움직인 뒤에 따라가도록 LateUpdate 에서 놓는다.
+    void LateUpdate()
+    {
+        if (!isRun)
+        {
+            return;
+        }
+        ReadEnds();
+        PlacePoints();
+    }
+
     void Trigger()
     {
-        Vector3 start = startObj != null ? startObj.transform.position : transform.position;
-        Vector3 end = endObj.transform.position;
-        float chaos = Vector3.Distance(start, end) * chaosFactor;
+        ReadEnds();
+        MakeShape();
+        SelectFrame();
+    }
 
-        lineRenderer.positionCount = segments + 1;
+    void ReadEnds()
+    {
+        startPoint = startObj != null ? startObj.transform.position : transform.position;
+        // 끝 오브젝트가 사라졌으면 마지막 위치를 그대로 쓴다.
+        if (endObj != null)
+        {
+            endPoint = endObj.transform.position;
+        }
+    }
+
+    // 꺾임만 새로 정한다. 실제 좌표는 PlacePoints 가 매 프레임 계산한다.
+    void MakeShape()
+    {
+        int count = segments + 1;
+        if (shape.Length != count)
+        {
+            shape = new Vector3[count];
+            points = new Vector3[count];
+        }
+        shapeAxis = endPoint - startPoint;
+
+        lineRenderer.positionCount = count;
         for (int i = 0; i <= segments; i++)
         {
-            Vector3 p = Vector3.Lerp(start, end, (float)i / segments);
+            Vector3 offset = Vector3.zero;
             // 양 끝점은 고정, 가운데 점만 흔든다.
             if (i > 0 && i < segments)
             {
-                p += new Vector3(Random.Range(-chaos, chaos), Random.Range(-chaos, chaos), Random.Range(-chaos, chaos));
+                offset = new Vector3(Random.Range(-chaosFactor, chaosFactor), Random.Range(-chaosFactor, chaosFactor), Random.Range(-chaosFactor, chaosFactor));
             }
-            lineRenderer.SetPosition(i, p);
+            shape[i] = offset;
         }
+    }
 
-        SelectFrame();
+    // 현재 두 끝점에 맞춰 shape 를 늘이고 돌려서 놓는다.
+    void PlacePoints()
+    {
+        Vector3 axis = endPoint - startPoint;
+        float distance = axis.magnitude;
+        Quaternion turn = Quaternion.FromToRotation(shapeAxis, axis);
+
+        int last = points.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            points[i] = Vector3.Lerp(startPoint, endPoint, (float)i / last) + turn * shape[i] * distance;
+        }
+        lineRenderer.SetPositions(points);
     }
 
     void SelectFrame()
